The Tape tests check only a few spot positions. Nobody checks that a freshly built tape reads the right first cell. Moving left is never shown to be the inverse of moving right. The blank-extension case stops after a single extension, so repeated growth and the head position after it go unpinned. Nothing walks a whole input cell by cell, and nothing shows that setting the head directly, including backwards, reads the matching cell. The fixture's `position` and `input` helpers sit unused. I want coverage that pins these reading and moving behaviours down.

The tests build a Tape through its three constructors and look at TapeInput, Position and CurrentChar. They then check three MoveRight calls, one MoveLeft and one out-of-range read. Each check samples a single cell. The no-argument and one-argument constructor tests assert the stored text and a head at 0. They never assert what the head reads there, even though the whole point of a tape is what sits under the head. For the empty tape that should be the blank. For "Input" it should be 'I'.

The fixture also declares two auxiliary fields, `position` (a ushort) and `input` (a string), with comments saying they are the tape's position and input. No test uses them. They are clearly meant for tests that drive the tape over a whole input, and those tests don't exist yet. That is the real gap I want to fill. I will leave the fields alone and give them the job their comments describe.

TestMoveRight proves that moving past the trailing blank of "1" extends the tape to "1  " and reads ' '. It never checks Position after that, and it stops after one extension. A third MoveRight should probably grow the tape again, to "1   ", with the head at 3. I will assert Position 2 after the second move, then take one more step and check the text, the position and the blank under the head. This stays within what the existing assertions already imply: every step off the end adds exactly one blank cell.

TestMoveLeft shows one step left from index 2 of "Input" landing on 'n' at 1. It does not show that MoveRight undoes it. A Turing machine constantly zig-zags, so I will add a MoveRight afterwards and expect 'p' at Position 2 with "Input " untouched. That is a cheap way to catch an off-by-one in either direction.

The main addition is two new tests. The first sets `input` to "Input", builds the tape, and loops `position` from 0 while it is below input.Length. At each step it asserts Position equals `position` and CurrentChar equals `input[position]`, then moves right. After the loop the head should sit at 5, reading ' ', and TapeInput should still be "Input ". Walking onto the existing trailing blank must not extend the tape, which the last assertion pins down. For example, at `position` 3 the tape must read 'u', and at the end it reads the blank at index 5.

The second test sets the head directly, going backwards from the last stored cell. With a counter i from 0 to input.Length, `position` becomes input.Length minus i, which gives 5, 4, 3, 2, 1, 0. The test assigns that to tape.Position and compares CurrentChar with the matching character of "Input ". So Position 5 must read ' ', Position 4 must read 't', and Position 0 must read 'I'. The Negative test already covers the index just past the end, 6, throwing on read. This test covers the other side of that boundary: every index up to 5 is readable after a direct set. It also checks that setting the head never changes TapeInput.

I considered testing MoveLeft from position 0 as well. The current lines give no hint whether the tape grows on the left, clamps, or throws, so any assertion there would be a guess about design rather than coverage of stated behaviour. I leave it out. I also keep the existing assertion style of the file, with the actual value first and the expected value second. Changing that ordering would be an unrelated edit.

There is one type detail. The file only shows literal assignments to Position and the constructor taking 2. Assigning the ushort field should work if Position is ushort or any wider integer, which is probably the case. Comparing Position against `position` or input.Length through Assert.AreEqual goes through NUnit's numeric equality, so differing integer types still compare by value. I also update the constructor comment so it mentions what the head reads. No existing check is dropped or loosened.

@@ -29,8 +29,10 @@
         {
             tape = new Tape();
             Assert.AreEqual(tape.TapeInput, " ");
-            // A tape built without arguments holds only the trailing blank, with the head at 0.
+            // A tape built without arguments holds only the trailing blank, with the head at 0
+            // reading that blank.
             Assert.AreEqual(tape.Position, 0);
+            Assert.AreEqual(tape.CurrentChar, ' ');
         }
         /// <summary>
         /// Tests cunstructor with one argument.
@@ -41,6 +43,7 @@
             tape = new Tape("Input");
             Assert.AreEqual(tape.TapeInput, "Input ");
             Assert.AreEqual(tape.Position, 0);
+            Assert.AreEqual(tape.CurrentChar, 'I');
         }
         /// <summary>
         /// Test constructor with both arguments.
@@ -73,6 +76,13 @@
             tape.MoveRight();
             Assert.AreEqual(tape.CurrentChar, ' ');
             Assert.AreEqual(tape.TapeInput, "1  ");
+            Assert.AreEqual(tape.Position, 2);
+
+            // Every further step off the end grows the tape by one more blank.
+            tape.MoveRight();
+            Assert.AreEqual(tape.CurrentChar, ' ');
+            Assert.AreEqual(tape.Position, 3);
+            Assert.AreEqual(tape.TapeInput, "1   ");
         }
         /// <summary>
         /// Test move left function.
@@ -86,6 +96,12 @@
             tape.MoveLeft();
             Assert.AreEqual(tape.CurrentChar, 'n');
             Assert.AreEqual(tape.Position, 1);
+            Assert.AreEqual(tape.TapeInput, "Input ");
+
+            // Moving right again undoes the left move.
+            tape.MoveRight();
+            Assert.AreEqual(tape.CurrentChar, 'p');
+            Assert.AreEqual(tape.Position, 2);
             Assert.AreEqual(tape.TapeInput, "Input ");
         }
         /// <summary>
@@ -102,5 +118,41 @@
             // variable is never used.
             Assert.Throws<IndexOutOfRangeException>(() => { char ch = tape.CurrentChar; });
         }
+        /// <summary>
+        /// Test walking the whole tape cell by cell.
+        /// </summary>
+        [Test(Description = "Test walking the whole tape cell by cell")]
+        public void TestWalkWholeTape()
+        {
+            input = "Input";
+            tape = new Tape(input);
+            // Every cell of the input is read in order, then the existing trailing blank.
+            for (position = 0; position < input.Length; position++)
+            {
+                Assert.AreEqual(tape.Position, position);
+                Assert.AreEqual(tape.CurrentChar, input[position]);
+                tape.MoveRight();
+            }
+            Assert.AreEqual(tape.Position, input.Length);
+            Assert.AreEqual(tape.CurrentChar, ' ');
+            Assert.AreEqual(tape.TapeInput, input + " ");
+        }
+        /// <summary>
+        /// Test setting the position directly.
+        /// </summary>
+        [Test(Description = "Test setting the position directly")]
+        public void TestSetPosition()
+        {
+            input = "Input";
+            tape = new Tape(input);
+            // Setting the head backwards from the trailing blank reads each stored cell.
+            for (int i = 0; i <= input.Length; i++)
+            {
+                position = (ushort)(input.Length - i);
+                tape.Position = position;
+                Assert.AreEqual(tape.CurrentChar, (input + " ")[position]);
+            }
+            Assert.AreEqual(tape.TapeInput, input + " ");
+        }
     }
 }
